The bi-arc solution component returns the primary and alternate loci on which transition points may lie, but it never suggests an actual point. Anyone who just wants a sensible bi-arc has to evaluate a locus by hand and guess where to stop. Please have the component also give one ready-to-use transition point: the one for which the tangent lengths at the start and the end are equal. Tangent magnitude must not influence it. If the end points coincide or a tangent has no direction, the point should stay empty. Both loci must keep their current outputs and values.

At the moment Process reads two points and two tangents, asks BiArc for the two loci, and writes each Shape to its own output when the result is not null. That describes a whole family of solutions and stops there. Choosing a member of the family is left to whoever uses the component, although the four inputs already determine one natural choice: the bi-arc whose tangent lengths match at both ends. It needs no extra input, so it fits as a third output.

The tempting alternative is to take the middle of the primary locus. I decide against it for two reasons. The middle of a locus isn't in general the equal-length solution, so it would need a different description, and it would depend on what Shape offers for evaluation, which I would have to check first. Working directly from the points and tangents uses only Rhino.Geometry vector arithmetic and leaves the BiArc calls alone. It also means the point doesn't depend on either locus being non-null.

The geometry is short. With unit tangents tA and tB, chord v and common length d, the inner control points are A + d·tA and B − d·tB, and they must lie 2d apart. That gives k·d² + 2p·d − v·v = 0, where k is the squared length of tA − tB and p is v·(tA + tB). The transition is halfway between the control points, which simplifies to the chord midpoint plus half of d times (tA − tB). I take the positive root. When p is positive I write it as v·v / (p + root), because subtracting two nearly equal numbers and dividing by a small k would lose digits for almost parallel tangents.

Take A at the origin with tangent (1,0,0), and B at (1,1,0) with tangent (1,−1,0). Today the component offers only loci for that. With the new output, tB unitizes to about (0.7071, −0.7071, 0), p is 1, k is about 0.5858, and d comes to about 0.8085. The point is then roughly (0.6184, 0.7859, 0). Checking back, the control points are about 1.6171 apart, which is twice d. Scaling either tangent by ten gives the same point, since both are unitized first.

Equal tangent directions are the special case. Keep the same points but let both tangents be (1,0,0): tA − tB vanishes, k is zero, and the quadratic degenerates. The offset from the midpoint is zero for any finite d, so the answer is (0.5, 0.5, 0), and I return the midpoint without dividing. That also agrees with the primary locus being described as possibly linear. Coincident points or a zero tangent leave nothing meaningful to report, so the output stays empty, just as a null locus does.

The helper receives its vectors by value, so unitizing them there cannot leak into the tangents Process holds, and the loci are computed before it runs anyway. The new output goes last, which keeps indices 0 and 1 where existing wires expect them. What still has to be checked is how a previously saved document restores a component that has gained an output; I expect the framework to deal with it, but I would open one to be sure. The header comment also needs to mention the point, since it explains what each output receives.

A test should pin the two worked points above, the independence from tangent length, and the empty result for coincident points and for a zero tangent. I would also assert that the distance between the control points is twice d for a pair of tangents that don't share a plane with the chord, because the derivation never assumes planarity. Finally, the point should probably fall on the primary locus whenever that is defined; this depends on how BiArc separates the two families, so it is worth confirming with a distance check rather than promising it in the output description.

@@ -4,6 +4,9 @@
  * matching curve output. The two loci are computed independently from the same four inputs. A
  * locus that comes back null leaves its output without a value and does not stop the other one
  * being set.
+ * A third output suggests one transition point: that of the bi-arc with equal tangent lengths at
+ * both ends. It is worked out from the inputs alone, not from the loci, and stays empty when the
+ * end points coincide or a tangent has no direction.
  */
 using Rhino.Geometry;
 
@@ -39,6 +42,34 @@
     {
       outputs.AddCurve("Primary Locus", "L1", "Linear or arc-shaped locus for the family of primary bi-arc solutions.", Access.Item);
       outputs.AddCurve("Alternate Locus", "L2", "Arc-shaped locus for the family of alternate bi-arc solutions. This is only defined if the primary locus is not linear.", Access.Item);
+      outputs.AddPoint("Balanced Transition", "Pt", "Transition point of the bi-arc with equal tangent lengths at both ends.", Access.Item);
+    }
+    /// <summary>
+    /// Finds the transition point of the bi-arc whose tangent lengths are equal at both ends.
+    /// Returns false if the points coincide or a tangent has no direction.
+    /// </summary>
+    private static bool FindBalancedTransition(Point3d pointA, Vector3d tangentA, Point3d pointB, Vector3d tangentB, out Point3d transition)
+    {
+      transition = Point3d.Unset;
+      Vector3d chord = pointB - pointA;
+      if (chord.IsTiny() || !tangentA.Unitize() || !tangentB.Unitize())
+        return false;
+
+      // Equal tangent directions always put the transition halfway along the chord.
+      transition = pointA + 0.5 * chord;
+      Vector3d spread = tangentA - tangentB;
+      if (spread.IsTiny())
+        return true;
+
+      // Positive root of k*d*d + 2*p*d - c = 0, in the form that avoids cancellation.
+      double k = spread.SquareLength;
+      double p = chord * (tangentA + tangentB);
+      double c = chord.SquareLength;
+      double root = System.Math.Sqrt(p * p + k * c);
+      double d = p > 0.0 ? c / (p + root) : (root - p) / k;
+
+      transition += 0.5 * d * spread;
+      return true;
     }
     protected override void Process(IDataAccess access)
     {
@@ -56,6 +87,9 @@
         access.SetItem(0, primaryLocus.Shape);
       if (alternateLocus is not null)
         access.SetItem(1, alternateLocus.Shape);
+
+      if (FindBalancedTransition(pointA, tangentA, pointB, tangentB, out Point3d transition))
+        access.SetItem(2, transition);
     }
   }
 }
